The retail detail query lists every matching sale line, so anyone who wants to know how much of each product was sold over a period has to add the lines up by hand. The window should offer a per-product view of the same result: one row per product with its total quantity and total amount. Users should be able to switch between the two views without searching again, and paging and the record position must follow whichever view is on screen. The line list stays the default, and the printed report keeps its current contents.

The window answers one question today: which sale lines match. Both search paths bind a DataView over the view_SellItems_Products table straight to the grid and set the navigator to the first of recordCount rows. Nothing condenses those lines by product. A month of sales for a busy product therefore appears as a long run of separate rows.

The data needed for a per-product answer is already in memory after a search. The column styles map ProductId, ProductName, SellItemQuantity and SellItemSum, so the result table very probably carries all four. Grouping on the client needs no new call to the business object and no change to the database. It also means the two views can never disagree about which lines were included, because both come from the same fetched result.

The alternative is a second query that returns grouped rows. I reject it for this window: it means another business method, a wait on every switch, and the chance that a sale recorded between the two calls makes the views differ. Grouping a table that is already loaded is a single pass.

For the switch I use a check box in the query group, next to the one that ignores dates. It starts unticked, so a user who ignores it gets the same list as before. The main window constructs this form with itself and the parameters object, and that constructor keeps its signature.

BuildSummary walks the source rows and keeps one total row per ProductId, using a Hashtable to find the row that already exists. I group by id and not by name, since two products may share a name. The name shown is the one on the first line met for that id. Rows come out in order of first appearance, so whatever order the query returns still has some influence on the summary.

A small example shows the difference. Take three lines: product A with quantity 3 and amount 10.5, A again with 2 and 7, and B with 1 and 4. At present the grid shows three rows and the search calls UpdateNavigator with 1 and 3. With the box ticked the grid shows two rows, A with 5 and 17.50 and B with 1 and 4.00, and the navigator receives 1 and 2. With the box clear, the three rows and the pair 1 and 3 remain.

The summary lives in its own DataTable and is not added to sellItems. Tucking it into the DataSet would look convenient, since one Clear would then empty both. But that DataSet is probably also what the print action hands to the report, and I don't want an extra table travelling there. Keeping it apart leaves the report with the line data it gets now.

The grid picks its column layout by matching the table name against a style's MappingName. The existing style only matches view_SellItems_Products, so a table called SellItemSummary would fall back to default columns with raw field names as headers. A second style with that mapping name solves this, and both can sit in TableStyles together because the grid applies whichever one matches the bound table.

Paging is the part that would break quietly. Next page and last page compute their targets from the row count of the view_SellItems_Products table, not from what the grid shows. Suppose sixty lines collapse to five products: last page would ask for row 59 in a grid whose final row is 4. I make recordCount mean the number of rows on screen and let both actions use it, so last page asks for row 4. In the line view recordCount equals the table's row count, so the targets there are the same as now.

The order inside ShowResult matters. Assigning DataSource while a result is already loaded can raise CurrentCellChanged, and that handler probably passes recordCount to the navigator. So recordCount is set before the bind, and UpdateNavigator runs after it with position 1. Each call also creates a new DataView, which gives the grid a fresh position at the top and avoids carrying over a row number from a longer list.

Both search paths have the same binding lines, and the switch needs them as well. Three copies would be easy to let drift, so all three call ShowResult. The searches still test the fetched row count for zero first, and only a non-empty result reaches ShowResult. They then enable the buttons, disable search and call CaluSum as they do today. The totals describe the whole result, and regrouping doesn't alter them, so the check box handler has no reason to recompute them.

The handler must not act when there is nothing loaded. The form already signals this through its toolbar: search disabled and re-search enabled means a result is on screen. After a failed search both are disabled, and before any search the first is enabled, so in either case ticking the box only records the choice for the next search. An exception while regrouping is shown in a message box, as the other handlers do.

Re-search needs one addition. It empties sellItems and relies on the grid being bound to that table, which isn't true while the summary is displayed; the old totals would stay on screen in search mode. Clearing the summary table as well empties the grid in both cases. I leave the check box as the user set it, because it chooses a presentation and isn't a search criterion.

A test should load lines where one product appears twice, tick the box, and check the row count, both totals and the navigator. It should then go to the last page and expect the final product row, untick and expect the original lines, and re-search from the summary and expect an empty grid. A search with the box left alone should also be pinned to the present line list. What still has to be checked is that ProductId and ProductName really are columns of the fetched table, since BuildSummary reads their types directly.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.DataGrid dgSellItemQueryDetailByGrocery;
 		private System.Windows.Forms.GroupBox gbQuery;
 		private System.Windows.Forms.CheckBox chkDateIgnore;
+		private System.Windows.Forms.CheckBox chkProductSummary;
 		private System.Windows.Forms.DateTimePicker dtpStartDate2;
 		private System.Windows.Forms.DateTimePicker dtpStartDate1;
 		private System.Windows.Forms.Label lblStartDate;
@@ -78,7 +79,12 @@
 		/// </summary>
 		DataSet sellItems = null;
 		/// <summary>
-		/// Row count of the last successful query; the navigator text shows it as the total.
+		/// 按商品汇总的数据, built from sellItems when the summary view is shown.
+		/// </summary>
+		DataTable summary = null;
+		/// <summary>
+		/// Number of rows in the view on screen, sale lines or products; the navigator text shows
+		/// it as the total and the paging buttons use it as their limit.
 		/// </summary>
 		int recordCount = 0;
 		/// <summary>
@@ -139,6 +145,7 @@
 			this.dgSellItemQueryDetailByGrocery = new System.Windows.Forms.DataGrid();
 			this.gbQuery = new System.Windows.Forms.GroupBox();
 			this.chkDateIgnore = new System.Windows.Forms.CheckBox();
+			this.chkProductSummary = new System.Windows.Forms.CheckBox();
 			this.dtpStartDate2 = new System.Windows.Forms.DateTimePicker();
 			this.dtpStartDate1 = new System.Windows.Forms.DateTimePicker();
 			this.lblStartDate = new System.Windows.Forms.Label();
@@ -242,6 +249,7 @@
 			// 
 			// gbQuery
 			// 
+			this.gbQuery.Controls.Add(this.chkProductSummary);
 			this.gbQuery.Controls.Add(this.chkDateIgnore);
 			this.gbQuery.Controls.Add(this.dtpStartDate2);
 			this.gbQuery.Controls.Add(this.dtpStartDate1);
@@ -268,6 +276,16 @@
 			this.chkDateIgnore.Size = new System.Drawing.Size(72, 24);
 			this.chkDateIgnore.TabIndex = 93;
 			this.chkDateIgnore.Text = "日期忽略";
+			// 
+			// chkProductSummary
+			// 
+			this.chkProductSummary.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.chkProductSummary.Location = new System.Drawing.Point(584, 16);
+			this.chkProductSummary.Name = "chkProductSummary";
+			this.chkProductSummary.Size = new System.Drawing.Size(104, 24);
+			this.chkProductSummary.TabIndex = 96;
+			this.chkProductSummary.Text = "按商品汇总";
+			this.chkProductSummary.CheckedChanged += new System.EventHandler(this.chkProductSummary_CheckedChanged);
 			// 
 			// dtpStartDate2
 			// 
@@ -576,6 +594,51 @@
 			GridTableStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[] {cSellId,cProductId,cProductName,cSellItemQuantity,cProductPrice,cSellItemSum,cOperationTime});
 
 			dg.TableStyles.Add(GridTableStyle);
+			dg.TableStyles.Add(CreateSummaryStyle());
+		}
+
+		/// <summary>
+		/// 商品汇总的表格样式
+		/// </summary>
+		/// <returns>表格样式</returns>
+		private DataGridTableStyle CreateSummaryStyle()
+		{
+			DataGridTableStyle GridTableStyle = new DataGridTableStyle();
+			// Must equal the name of the table made by BuildSummary.
+			GridTableStyle.MappingName = "SellItemSummary";
+			GridTableStyle.HeaderBackColor = Color.Ivory;
+
+			DataGridTextBoxColumn cProductId = new DataGridTextBoxColumn();
+			cProductId.HeaderText="商品编号";
+			cProductId.MappingName = "ProductId";
+			cProductId.Width=160;
+			cProductId.NullText="";
+			cProductId.Alignment=HorizontalAlignment.Left;
+
+			DataGridTextBoxColumn cProductName = new DataGridTextBoxColumn();
+			cProductName.HeaderText="商品名称";
+			cProductName.MappingName = "ProductName";
+			cProductName.Width=240;
+			cProductName.NullText="";
+			cProductName.Alignment=HorizontalAlignment.Left;
+
+			DataGridTextBoxColumn cSellItemQuantity = new DataGridTextBoxColumn();
+			cSellItemQuantity.HeaderText="销售数量";
+			cSellItemQuantity.MappingName = "SellItemQuantity";
+			cSellItemQuantity.Width=140;
+			cSellItemQuantity.NullText="";
+			cSellItemQuantity.Alignment=HorizontalAlignment.Right;
+
+			DataGridTextBoxColumn cSellItemSum = new DataGridTextBoxColumn();
+			cSellItemSum.HeaderText="销售金额";
+			cSellItemSum.MappingName = "SellItemSum";
+			cSellItemSum.Width=160;
+			cSellItemSum.NullText="";
+			cSellItemSum.Alignment=HorizontalAlignment.Right;
+			cSellItemSum.Format="N2";
+
+			GridTableStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[] {cProductId,cProductName,cSellItemQuantity,cSellItemSum});
+			return GridTableStyle;
 		}
 
 		/// <summary>
@@ -662,6 +725,77 @@
 			catch(Exception exp)
 			{
 				MessageBox.Show(exp.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// 按商品汇总销售明细
+		/// </summary>
+		/// <param name="source">销售商品明细表</param>
+		/// <returns>每个商品一行的汇总表</returns>
+		private DataTable BuildSummary(DataTable source)
+		{
+			DataTable result = new DataTable("SellItemSummary");
+			result.Columns.Add("ProductId",source.Columns["ProductId"].DataType);
+			result.Columns.Add("ProductName",source.Columns["ProductName"].DataType);
+			result.Columns.Add("SellItemQuantity",typeof(int));
+			result.Columns.Add("SellItemSum",typeof(double));
+
+			// Products keep the order in which they first appear in the sale lines.
+			System.Collections.Hashtable totals = new System.Collections.Hashtable();
+			for(int i=0;i<source.Rows.Count;i++)
+			{
+				DataRow row = source.Rows[i];
+				DataRow total = (DataRow)totals[row["ProductId"]];
+				if(total == null)
+				{
+					total = result.NewRow();
+					total["ProductId"] = row["ProductId"];
+					total["ProductName"] = row["ProductName"];
+					total["SellItemQuantity"] = 0;
+					total["SellItemSum"] = 0.0;
+					result.Rows.Add(total);
+					totals.Add(row["ProductId"],total);
+				}
+				total["SellItemQuantity"] = Convert.ToInt32(total["SellItemQuantity"])+Convert.ToInt32(row["SellItemQuantity"]);
+				total["SellItemSum"] = Convert.ToDouble(total["SellItemSum"])+Convert.ToDouble(row["SellItemSum"]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 显示查询结果, as sale lines or as one row per product
+		/// </summary>
+		private void ShowResult()
+		{
+			DataTable table = sellItems.Tables["view_SellItems_Products"];
+			if(chkProductSummary.Checked)
+			{
+				summary = BuildSummary(table);
+				table = summary;
+			}
+			// Set before binding, because binding can fire the cell-change handler.
+			recordCount = table.Rows.Count;
+			dv = new DataView(table);
+			dgSellItemQueryDetailByGrocery.DataSource = dv;
+			dgSellItemQueryDetailByGrocery.ReadOnly = true;
+			UpdateNavigator(1,recordCount);
+		}
+
+		/// <summary>
+		/// 切换明细与汇总
+		/// </summary>
+		private void chkProductSummary_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Without a loaded result the choice only takes effect at the next search.
+				if(!tbSellItemQueryDetailByGrocery.Buttons[0].Enabled && tbSellItemQueryDetailByGrocery.Buttons[1].Enabled)
+					ShowResult();
+			}
+			catch(Exception Exp)
+			{
+				MessageBox.Show(Exp.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
 
@@ -752,13 +886,9 @@
 							}
 							else
 							{
-								// Binding a view of the named table lets the style from
-								// CreateStyles apply. Disabling search afterwards switches the
-								// form into result mode, which the cell-change handler checks.
-								dv = new DataView(sellItems.Tables["view_SellItems_Products"]);
-								dgSellItemQueryDetailByGrocery.DataSource = dv;
-								dgSellItemQueryDetailByGrocery.ReadOnly = true;
-								UpdateNavigator(1,recordCount);
+								// Disabling search after the result is shown switches the form
+								// into result mode, which the cell-change handler checks.
+								ShowResult();
 								this.EnableButton();
 								tbSellItemQueryDetailByGrocery.Buttons[0].Enabled = false;
 								CaluSum();
@@ -777,12 +907,14 @@
 				{
 					try
 					{
-						// Empties the DataSet's rows instead of discarding it, so the grid, which
-						// is still bound to the view of that table, shows no rows after the
-						// refresh.
+						// Empties the tables instead of discarding them, so the grid, which is
+						// still bound to a view of the sale lines or of the summary, shows no
+						// rows after the refresh.
 						this.ClearText();
 						txtNavigation.Text = "";
 						sellItems.Clear();
+						if(summary != null)
+							summary.Clear();
 						dgSellItemQueryDetailByGrocery.Refresh();
 						this.UnableButton();
 						// Back to search mode: search enabled, navigation and print disabled.
@@ -833,10 +965,10 @@
 						// step jumps to row 16. Then 49 − 16 = 33 is more than 17, so the cell
 						// moves on to row 33. The next click gives 49 − 33 = 16 ≤ 17, so it lands
 						// on the last row, 49.
-						if(dgSellItemQueryDetailByGrocery.CurrentCell.RowNumber < pageCount && sellItems.Tables["view_SellItems_Products"].Rows.Count >= pageCount)
+						if(dgSellItemQueryDetailByGrocery.CurrentCell.RowNumber < pageCount && recordCount >= pageCount)
 							dgSellItemQueryDetailByGrocery.CurrentCell = new DataGridCell(pageCount-1,dgSellItemQueryDetailByGrocery.CurrentCell.ColumnNumber);
-						if(sellItems.Tables["view_SellItems_Products"].Rows.Count-1 - dgSellItemQueryDetailByGrocery.CurrentCell.RowNumber <= pageCount)
-							dgSellItemQueryDetailByGrocery.CurrentCell = new DataGridCell(sellItems.Tables["view_SellItems_Products"].Rows.Count-1,dgSellItemQueryDetailByGrocery.CurrentCell.ColumnNumber);
+						if(recordCount-1 - dgSellItemQueryDetailByGrocery.CurrentCell.RowNumber <= pageCount)
+							dgSellItemQueryDetailByGrocery.CurrentCell = new DataGridCell(recordCount-1,dgSellItemQueryDetailByGrocery.CurrentCell.ColumnNumber);
 						else
 							dgSellItemQueryDetailByGrocery.CurrentCell = new DataGridCell(dgSellItemQueryDetailByGrocery.CurrentCell.RowNumber+pageCount,dgSellItemQueryDetailByGrocery.CurrentCell.ColumnNumber);
 					}
@@ -850,9 +982,9 @@
 				{
 					try
 					{
-						// The last row index is Rows.Count − 1, which is taken from the full table
-						// behind the grid.
-						dgSellItemQueryDetailByGrocery.CurrentCell = new DataGridCell(sellItems.Tables["view_SellItems_Products"].Rows.Count-1,dgSellItemQueryDetailByGrocery.CurrentCell.ColumnNumber);
+						// The last row index is recordCount − 1, which follows the view on screen,
+						// sale lines or summary.
+						dgSellItemQueryDetailByGrocery.CurrentCell = new DataGridCell(recordCount-1,dgSellItemQueryDetailByGrocery.CurrentCell.ColumnNumber);
 					}
 					catch(Exception Exp)
 					{
@@ -972,10 +1104,7 @@
 								// On success this enters result mode exactly as the toolbar search
 								// does: the view is bound, the navigator is set to 1, buttons 1 to
 								// 6 are enabled, search is disabled and the totals are computed.
-								dv = new DataView(sellItems.Tables["view_SellItems_Products"]);
-								dgSellItemQueryDetailByGrocery.DataSource = dv;
-								dgSellItemQueryDetailByGrocery.ReadOnly = true;
-								UpdateNavigator(1,recordCount);
+								ShowResult();
 								EnableButton();
 								tbSellItemQueryDetailByGrocery.Buttons[0].Enabled = false;
 								CaluSum();
